A fast swing leaves a trail that looks like a chain of flat panels. The ribbon joins recorded positions with straight edges, and lowering TrailDensity stops helping once the frame rate limits how often positions are recorded.

Add a per-trail setting that rounds the ribbon between recorded positions by a chosen amount. The ribbon must still pass through every recorded position, with contraction, colours and texture flowing evenly along it. A trail that pauses must not wobble, and very long trails must stay within the mesh vertex limit. The setting is off by default, so existing trails look as they do now.

The ribbon is built in Drow, which walks MeshSection and emits one pair of vertices per stored sample. Each sample is an array holding the root at index 0, PointA at 1 and PointB at 2. Two triangles join each pair to the previous one, so the outline between samples is always a straight edge. Nothing between the samples is ever estimated.

That is fine for slow motion and poor for a fast arc. The obvious knob is TrailDensity, which defaults to 0.01 seconds, but sampling runs in a coroutine and probably resumes at most once per rendered frame. At 30 frames per second that is roughly 0.033 seconds between samples however small the setting is. The missing shape therefore has to come from the mesh building side, not from sampling harder.

I want an integer on the component, Subdivisions, saying how many extra rows go into each gap between neighbouring samples. Zero means none and is the default, so a trail that never sets it keeps its present geometry. A negative value makes no sense, and I treat it as zero instead of raising an error, since it is typed into an inspector field.

One alternative is to insert synthetic samples into MeshSection when a point is recorded. I reject it because the header says the coroutine also drops the oldest samples from that list, so the trail's length would depend on the smoothing amount. The curve through a gap also depends on the sample after it, which does not exist yet at recording time. Computing the rows while drawing leaves the stored data alone and lets the amount change while the trail runs.

For the curve I use a cubic Hermite segment per gap, with the tangent at each sample set to half the distance vector between its two neighbours. It passes exactly through the samples, which matters because the ribbon should touch where the weapon or limb really was. An approximating spline would cut inside the arc and visibly shrink it.

The ends need a neighbour that does not exist. Repeating the end sample would bunch the rows up near it, so I mirror the adjacent gap instead. With only two samples this makes both tangents equal to the gap itself, and the extra rows fall evenly on the straight line between them. That is the sensible answer when there is no curvature to infer.

Uneven spacing is the other risk. If an object stops, two consecutive samples may coincide while their outer neighbours are far away, and plain tangents would push the curve out and back within a gap of zero length. I limit each tangent to the length of the gap it is used in. For samples at x = 0, 1, 1, 2, the middle gap has raw tangents of 0.5 but a length of 0, so both become 0 and every extra row stays at 1. Limiting alters only the length of a tangent, so the direction through a sample is preserved as long as the gaps on both sides have some length.

A worked case shows the difference. Take three samples whose PointA positions are (0,0,0), (1,1,0) and (2,0,0), with Contraction at 0 and the object at the world origin without rotation or scale. Today this gives 3 rows, 6 vertices and 4 triangles, and the middle of the first edge lies at (0.5, 0.5, 0). With Subdivisions at 1 there are 5 rows, 10 vertices and 8 triangles. The tangents for the first gap are (1,1,0) and (1,0,0), and the halfway row lands at (0.5, 0.625, 0), bulging outward as an arc should.

Everything derived from the sample index has to follow the finer rows. I count each row's place in samples, so the halfway row above sits at 0.5. Its contraction factor is (3 - 0.5) / 3, about 0.833 times Contraction, and its u is 1 - 0.5 / 2, which is 0.75. With two trail colours its colour value is 1.5 times one third, or 0.5, halfway between them. Dividing by the row count instead would shift contraction and colour at the real samples whenever the setting changed.

The colour lookup reads the entry at the truncated value and the one after it, so its bound must survive fractional places. The largest value still occurs at the oldest row, where the place is 0, and that is the same product as today, below Length - 1. The newest row gives 0. Rows in between can only fall inside that range, so the second index stays valid.

With the setting at 0 there is one row per gap, the fraction is always 0, and the curve lookup returns the stored sample without any arithmetic. The place then equals the old loop index, so positions, normals, colours and u values come out as before. The normals currently receive the raw PointA and PointB positions, which is odd, but a material may rely on it, so I feed them the matching curve points and leave that question alone.

A single sample needs care because there are no gaps. The rows per gap fall back to 1, giving one row and no triangles, as now. The u expression still divides by a count of zero in that case; that is present behaviour, nothing is drawn from it, and I leave it. The last row always lands exactly on the newest sample with fraction 0, so the curve never asks for a gap past the end.

Extra rows multiply the vertex count, and a mesh with 16 bit indices cannot hold an unlimited number. I cap the rows per gap so the total stays within 65000 vertices, which lets a very long trail lose some roundness instead of breaking. With 50 gaps the cap is 649 rows per gap, far above any useful value. If the samples alone already exceed the limit, the trail falls back to one row per gap, which is no worse than today. The cost in ordinary use is more list entries per frame, in proportion to the setting, which is another reason to keep it off by default.

One visible effect remains: the newest gap is shaped with a mirrored neighbour, so it shifts slightly once the next sample arrives. Avoiding that would mean drawing the ribbon one sample late, which would detach it from the moving object. Tests should pin that Subdivisions at 0 and at a negative value give identical meshes, that every stored sample appears unchanged among the rows when it is positive, that two samples yield evenly spaced rows on a line, that coinciding samples do not move, and that the vertex count respects the cap. The (0.5, 0.625, 0) example makes a good exact check within a small tolerance.

@@ -4,6 +4,8 @@
  * samples, while Update rebuilds the mesh from whatever samples exist. Older samples are pulled
  * toward the root and take later colours. A positive TrailLift gives a trail that ends and
  * destroys its object, zero runs forever, and a negative value stops sampling at once.
+ * Subdivisions above zero add rows between the samples when the mesh is built. The rows follow a
+ * smooth curve through the samples, and the samples themselves are not changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 	private float TrailTimer = 1.0f;
 	public float TrailLength = 0.5f;
 	public float TrailDensity = 0.01f;
+	// Extra ribbon rows between two neighbouring samples. Zero or less joins the samples with
+	// straight edges, higher values round off fast swings.
+	public int Subdivisions = 0;
+	// Upper bound for the vertices of one trail, since the mesh uses 16 bit indices.
+	private const int MaxVertices = 65000;
 	ArrayList MeshSection = new ArrayList();
 	ArrayList verts = new ArrayList();
 	ArrayList colors = new ArrayList();
@@ -111,6 +118,69 @@
 		Points[2] = PointB.position;
 		MeshSection.Add(Points);
 	}
+	// Returns how many rows each gap between two samples is split into. One means that the samples
+	// are joined directly.
+	int GetRowsPerGap()
+	{
+		int gaps = MeshSection.Count - 1;
+		if(Subdivisions <= 0 || gaps < 1)
+		{
+			return 1;
+		}
+		// Every row has two vertices. A very long trail gets fewer rows per gap so that the whole
+		// ribbon stays within MaxVertices.
+		int maxRowsPerGap = (MaxVertices/2 - 1)/gaps;
+		return Mathf.Max(Mathf.Min(Subdivisions,maxRowsPerGap - 1),0) + 1;
+	}
+	
+	// Returns a sampled position, where point is 0 for the root, 1 for PointA and 2 for PointB.
+	// One section past either end is made up by mirroring the gap next to it, which needs at least
+	// two samples.
+	Vector3 GetSectionPoint(int section, int point)
+	{
+		int last = MeshSection.Count - 1;
+		if(section < 0)
+		{
+			return 2.0f*GetSectionPoint(0,point) - GetSectionPoint(1,point);
+		}
+		if(section > last)
+		{
+			return 2.0f*GetSectionPoint(last,point) - GetSectionPoint(last - 1,point);
+		}
+		return ((Vector3[])MeshSection[section])[point];
+	}
+	
+	// Returns the direction of the curve at a sample, taken from the samples on both sides of it.
+	// The length is limited to that of the gap being drawn. Otherwise a short gap between long ones
+	// would overshoot, and two equal samples would make a small loop.
+	Vector3 GetTangent(int section, int point, float gapLength)
+	{
+		Vector3 tangent = 0.5f*(GetSectionPoint(section + 1,point) - GetSectionPoint(section - 1,point));
+		return Vector3.ClampMagnitude(tangent,gapLength);
+	}
+	
+	// Returns the position at t (0 to 1) between a sample and the next one, on a cubic Hermite
+	// curve that passes through every sample.
+	Vector3 GetCurvePoint(int section, float t, int point)
+	{
+		Vector3 from = GetSectionPoint(section,point);
+		if(t <= 0)
+		{
+			return from;
+		}
+		Vector3 to = GetSectionPoint(section + 1,point);
+		float gapLength = Vector3.Distance(from,to);
+		Vector3 fromTangent = GetTangent(section,point,gapLength);
+		Vector3 toTangent = GetTangent(section + 1,point,gapLength);
+		
+		float t2 = t*t;
+		float t3 = t2*t;
+		return (2.0f*t3 - 3.0f*t2 + 1.0f)*from
+			+ (t3 - 2.0f*t2 + t)*fromTangent
+			+ (3.0f*t2 - 2.0f*t3)*to
+			+ (t3 - t2)*toTangent;
+	}
+	
 	void Drow()
 	{
 		verts.Clear();
@@ -119,23 +189,37 @@
 		colors.Clear();
 		nmls.Clear();
 		
-		for(int i = 0; i < MeshSection.Count; ++i)
-		{
-			
-			
-			// The lerp factor is (Count - i) / Count * Contraction. With 4 samples and Contraction
-			// 1, the oldest sample (i = 0) collapses onto the root and the newest (i = 3) moves a
-			// quarter of the way.
-			Vector3 dir0 = transform.InverseTransformPoint(Vector3.Lerp(((Vector3[])MeshSection[i])[2],((Vector3[])MeshSection[i])[0],(float)(MeshSection.Count-i)/(float)MeshSection.Count*Contraction));
-			Vector3 dir = transform.InverseTransformPoint(Vector3.Lerp(((Vector3[])MeshSection[i])[1],((Vector3[])MeshSection[i])[0],(float)(MeshSection.Count-i)/(float)MeshSection.Count*Contraction));
+		int rowsPerGap = GetRowsPerGap();
+		// The newest sample closes the ribbon with a row of its own.
+		int rowCount = (MeshSection.Count - 1)*rowsPerGap + 1;
+		for(int i = 0; i < rowCount; ++i)
+		{
+			
+			
+			// Row i lies on a sample when t is 0, otherwise part of the way to the next sample.
+			// pos is the place of the row counted in samples, so it equals i without subdivisions.
+			int section = i/rowsPerGap;
+			float t = (float)(i%rowsPerGap)/(float)rowsPerGap;
+			float pos = (float)section + t;
+			Vector3 rowRoot = GetCurvePoint(section,t,0);
+			Vector3 rowA = GetCurvePoint(section,t,1);
+			Vector3 rowB = GetCurvePoint(section,t,2);
+			
+			// The lerp factor is (Count - pos) / Count * Contraction. With 4 samples and
+			// Contraction 1, the oldest sample (pos = 0) collapses onto the root and the newest
+			// (pos = 3) moves a quarter of the way.
+			float pull = ((float)MeshSection.Count-pos)/(float)MeshSection.Count*Contraction;
+			Vector3 dir0 = transform.InverseTransformPoint(Vector3.Lerp(rowB,rowRoot,pull));
+			Vector3 dir = transform.InverseTransformPoint(Vector3.Lerp(rowA,rowRoot,pull));
 			
 			
 			verts.Add(dir0);
 			verts.Add(dir);
-			nmls.Add(((Vector3[])MeshSection[i])[1]);
+			nmls.Add(rowA);
 			// u runs from 1 at the oldest sample to 0 at the newest. v is 1 on the first vertex of
 			// each pair and 0 on the second.
-			uvs.Add(new Vector2(1.0f-(float)i/(float)(MeshSection.Count -1),1) );
+			float u = 1.0f-pos/(float)(MeshSection.Count-1);
+			uvs.Add(new Vector2(u,1));
 			Color curcolor = Color.white;
 			
 			if(TrailColor.Length == 1)
@@ -145,22 +229,22 @@
 			else if(TrailColor.Length >1)
 			{
 				// Maps the newest sample to TrailColor[0] and older ones toward the last colour.
-				// With 4 samples and 3 colours, i = 0 gives 1.5, halfway between colours 1 and 2.
+				// With 4 samples and 3 colours, pos = 0 gives 1.5, halfway between colours 1 and 2.
 				// The value stays below Length - 1, so index + 1 is in range.
-				float color = (float)(MeshSection.Count-1-i)*((float)(TrailColor.Length-1)/(float)MeshSection.Count);
+				float color = ((float)(MeshSection.Count-1)-pos)*((float)(TrailColor.Length-1)/(float)MeshSection.Count);
 				curcolor = Color.Lerp(TrailColor[(int)color],TrailColor[(int)color+1],color-(int)color);
 			}
 			
 			curcolor.a = 1;
 			colors.Add(curcolor);
-			nmls.Add(((Vector3[])MeshSection[i])[2]);
-			uvs.Add(new Vector2(1.0f-(float)i/(float)(MeshSection.Count-1),0));
+			nmls.Add(rowB);
+			uvs.Add(new Vector2(u,0));
 			colors.Add(curcolor);
 			
 			
 			if(i > 0)
 			{
-				// Sample i owns vertices 2i and 2i + 1, and two triangles join them to the
+				// Row i owns vertices 2i and 2i + 1, and two triangles join them to the
 				// previous pair.
 				inds.Add(2*i - 2);
 				inds.Add(2*i - 1);
